The watch tests check that a changed register turns red, but never that an unchanged one is left alone. A value that stays red forever, or turns red when the same byte is written back, would pass unnoticed. Cover both cases.

The first fact writes 0x77 to offset 0x3C through the debugger and ticks the timer once. It then asserts that the dword reads 0x00000177 and that its sub-item is drawn in Color.Red. The comment there says red marks a value that changed since the last refresh. That rule has a second half: a value that did not change should not be red. Nothing checks that half. If the window set the colour once and never reset it, or marked every refreshed row red, every existing assertion would still pass.

I want two pins. Inside the first fact, right after the red assertion, I tick again with no write in between. The text must still be 0x00000177 and the colour must no longer be Color.Red. The later part of that fact still works. It checks the row, writes 0x78 and expects the alert to carry "New value: 0x00000178". The last refreshed value is still 0x177, so the change is still seen. The second pin is a new fact for a write that leaves the data as it was. The constructor state shows 0x0000010B, whose low byte is 0x0B. Writing 0x0B back to 0x3C with WritePciByte and ticking must keep the text at 0x0000010B and not turn the row red. This catches an implementation that marks rows on any write or on every tick, rather than on a real difference in value.

I assert NotEqual against Color.Red instead of an exact default colour. The window may draw normal rows in the list's ForeColor or a system colour, and I don't want to tie the test to that choice.

I leave the rows unchecked in the new fact on purpose. A row that raises a message when nothing changed would block a plain Sample.Click without Sample.WithModal. Checking the no-alert path safely would need more from the helpers than they show here. For example, under the present tests, writing 0x0B gives 0x0000010B and no assertion looks at its colour. With the new fact, that write must leave the colour anything but red.

@@ -43,12 +43,27 @@
 			Assert.Equal("0x00000177", list.Items[0].SubItems[4].Text);
 			// A value that changed since the last refresh is drawn in red.
 			Assert.Equal(Color.Red, list.Items[0].SubItems[4].ForeColor);
+			// A further refresh without a change returns the value to its normal colour.
+			Sample.Click(watch, "UpdateTimer_Tick");
+			Assert.Equal("0x00000177", list.Items[0].SubItems[4].Text);
+			Assert.NotEqual(Color.Red, list.Items[0].SubItems[4].ForeColor);
 
 			// A checked row raises a message on change, and that message carries the new value.
 			list.Items[0].Checked = true;
 			Sample.Function(3, 0, 0).WritePciByte(0x3C, 0x78);
 			string[] seen = Sample.WithModal(delegate { Sample.Click(watch, "UpdateTimer_Tick"); }, Sample.Close);
 			Assert.Contains("New value: 0x00000178", seen[0]);
+		}
+
+		[Fact]
+		public void RewritingTheSameValueLeavesTheRowUnmarked()
+		{
+			// Writing back the byte that is already at 0x3C is no change, so the refresh does not
+			// mark the row.
+			Sample.Function(3, 0, 0).WritePciByte(0x3C, 0x0B);
+			Sample.Click(watch, "UpdateTimer_Tick");
+			Assert.Equal("0x0000010B", list.Items[0].SubItems[4].Text);
+			Assert.NotEqual(Color.Red, list.Items[0].SubItems[4].ForeColor);
 		}
 
 		[Fact]
